The cash bill list opened for "today" or "yesterday" should hold only the bills created on that day. At present a bill stamped exactly at midnight appears under both the day that ends there and the day that begins there, so the two lists overlap and yesterday's can show a bill from today. Each bill should belong to exactly one day, the one its creation date falls on.

When navigation carries a "today" or "yesterday" parameter, the view model assigns query an Entity SQL condition of the form it.Audit.CreatedDate BETWEEN one midnight AND the next. BETWEEN includes both of its ends. The upper end is not the last moment of the wanted day but the first moment of the following one, so each range is a day plus one extra instant. The two ranges also meet at that instant: today's lower bound is yesterday's upper bound.

Suppose today is 2024-03-15. The "yesterday" branch currently produces BETWEEN DATETIME'2024-03-14 00:00' AND DATETIME'2024-03-15 00:00', and a bill created at 2024-03-15 00:00 satisfies it. The same bill also satisfies the "today" condition, which starts at 2024-03-15 00:00. With a half-open range, "yesterday" becomes CreatedDate >= DATETIME'2024-03-14 00:00' AND CreatedDate < DATETIME'2024-03-15 00:00', which rejects that bill, while "today" still accepts it. A bill at 2024-03-14 23:59:30 is in yesterday's list under both forms. The overlap looks rare when the time of creation is recorded, but if any bills are saved with a date and no time, every one of them sits on the boundary and all of today's would turn up under yesterday.

One alternative is to keep BETWEEN and pull the upper end back to 23:59. The format stops at minutes, so that would lose bills from the last minute of the day, and adding seconds would only shrink the gap. An exclusive upper bound needs no guess about the precision of the stored value. Both branches need the identical condition and differ only in the day, so I want the text built in one private method, createdOn, that takes the day; two long copies of the same string could drift apart on exactly this kind of detail.

Passing the day in has a small further benefit. Each branch reads DateTime.Today twice now, and if midnight passes between the two reads the range spans two days. With a single read, the upper bound always follows from the lower one. The order of the checks stays as it is, so "today" still wins when both parameters are present, and with neither one query keeps its value. The condition is still assigned before the base call. The comment that describes the range as BETWEEN has to change, because it would no longer be true.

CashBillsV takes the view model through its constructor, and nothing about that is affected. The base class probably passes query on as a filter on the item set, where two comparisons joined by AND should be as acceptable as BETWEEN; that is worth confirming against a real context. A test should pin down the boundaries: a bill at today's midnight appears under "today" and not under "yesterday", one at tomorrow's midnight does not appear under "today", and one at yesterday's midnight does appear under "yesterday".

@@ -36,25 +36,31 @@
             if (navigationContext != null)
             {
                 // "today" is checked first, so it wins if both are present; with neither, query
-                // keeps its existing value. Each range runs midnight to midnight on
-                // Audit.CreatedDate, so today gives BETWEEN today 00:00 AND tomorrow 00:00.
+                // keeps its existing value. Each range is a single calendar day on
+                // Audit.CreatedDate, so today starts at 00:00 and ends just before tomorrow 00:00.
                 if (navigationContext.Parameters["today"] != null)
                 {
-                    query = string.Format("it.Audit.CreatedDate BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}'",
-                        DateTime.Today,
-                        DateTime.Today.AddDays(1));
+                    query = createdOn(DateTime.Today);
                 }
                 else if (navigationContext.Parameters["yesterday"] != null)
                 {
-                    query = string.Format("it.Audit.CreatedDate BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}'",
-                        DateTime.Today.AddDays(-1),
-                        DateTime.Today);
+                    query = createdOn(DateTime.Today.AddDays(-1));
                 }
             }
 
             // The range is assigned before the base call, so the base runs with it already in
             // place.
             base.OnNavigatedTo(navigationContext);
+        }
+
+        // Condition for bills created on the given day, which must be a midnight value. The next
+        // midnight is left out: BETWEEN includes both of its ends, so it would count a bill
+        // created exactly at midnight on two days.
+        private static string createdOn(DateTime day)
+        {
+            return string.Format("it.Audit.CreatedDate >= DATETIME'{0:yyyy-MM-dd HH:mm}' AND it.Audit.CreatedDate < DATETIME'{1:yyyy-MM-dd HH:mm}'",
+                day,
+                day.AddDays(1));
         }
 
         public override Type ItemDetailView
